The plus and minus buttons for the mask's value tolerance move by a fixed 0.01 whenever the tolerance is in the channel's unit. That is too coarse for a tolerance of a few thousandths and hopelessly slow for one of tens of units. The buttons should move in amounts that suit the size of the current value: finer below 0.01, as now up to 1, and coarser above that. In both units, a press from an in-between value should land on the next round value in its direction, without skipping one. Percent keeps its step of 1, and the 0 to 100 limits stay.

In channel units, Step picks 0.01 whatever the tolerance is, rounds the present value to a whole number of steps, adds the direction and clamps the result between 0 and Maximum. Maximum is 100 in both units, so one fixed increment has to serve a span that runs from thousandths to a hundred. It serves only the middle of that span well.

At the low end the buttons cannot do the job at all. With YTolerance at 0.004, the present lines compute 0.4 steps, which rounds to 0, so up gives 0.01 and down gives a negative number that clamps to 0. Nothing in between can be reached by pressing. At the high end they work but are useless in practice: from 5 a press up gives 5.01, and going from 40 to 60 takes 2000 presses. The view hands YAxisDown and YAxisUp to a plus/minus group beside a calculator entry, so a user can still type a value, but the buttons ought to be usable without that.

The rounding has a second flaw that gets worse once steps grow. Rounding to the nearest multiple and then adding the direction can jump over a round value. At 0.256, down gives 0.25 as the comment says, but up goes from 26 to 27 and stores 0.27, passing 0.26. In percent, 25.6 goes up to 27 in the same way. With a step of 1 in channel units, that would mean moving by up to one and a half units in a press, so I want both directions to go to the nearest multiple that actually lies that way.

I settle on four bands for channel units: 0.001 up to 0.01, 0.01 up to 1, 0.1 up to 10, and 1 beyond that. The middle band keeps the increment that exists today, so a tolerance such as 0.1 V, which is an ordinary one and is what an existing test sets, still moves by 0.01. From 0 to 100 is then 10, 99, 90 and 90 presses, 289 in all rather than 10000. Starting at 0 costs some extra presses to get to 0.01, which is the price of making the small values reachable.

A 1-2-5 sequence would be quicker still, but it would take away the fine adjustment around 0.25 that users have now. Keeping two significant digits everywhere would need 90 presses of 0.001 to get from 0.01 to 0.1, which is a clear step backwards for common tolerances. Deriving the step from the channel's own scale would be attractive, but the only thing about the channel that I know this class to use is its unit label, and the buttons would then behave differently depending on the latest buffer. Bands based on the value alone are predictable, and percent needs none of this because 1 already suits 0 to 100.

The band edges need care because direction matters there. At exactly 1, up should give 1.1 but down should give 0.99, and at exactly 0.01 down should give 0.009 and not fall straight to 0. So ChannelStep treats an edge as belonging to the upper band when going up and to the lower band when going down. Every edge is also a multiple of the step on either side, so moving to the next multiple can never jump across one: 10.4 goes down to 10, and the next press gives 9.9.

Landing on the next multiple means using floor and ceiling, and those are unforgiving with binary fractions. A quotient such as 0.29 divided by 0.01 can come out slightly under 29 in double, and flooring would then give 28 and leave the value where it was. I do the step arithmetic in decimal instead. The conversion from double keeps about fifteen significant digits, so such noise disappears, the comparisons against the edges are exact, and no tolerance constant is needed. The result goes back to double only for the clamp and the model.

Decimal brings one difference: converting NaN or an enormous double throws, whereas double arithmetic would carry it along. The tolerance is meant to sit in 0 to 100, and the value setter probably rejects NaN through its validity check, though that is worth confirming for anything else that writes the model. A value above the limit but of sensible size still behaves, since 250 going down becomes 249 and clamps to 100.

With the new lines, 0.004 goes up to 0.005 and down to 0.003, 5 goes up to 5.1, and 0.256 goes up to 0.26 and down to 0.25. At 0, down still clamps to 0, and at 100, up still clamps to 100. The commands keep their names and types, so the view's binding is unaffected. The header comment promises a flat 0.01 and likens the Y tolerance to the X one in all but its units, so it has to be reworded as well.

Tests should drive the two commands and read back YTolerance. The cases that matter are both directions at 0.01, 1 and 10, an in-between value in each unit such as 0.256 and 25.6 percent, both limits, and a walk from 0 to 100 and back that visits the same values each way. That walk would catch a wrong edge comparison as well as any leftover rounding noise.

@@ -1,8 +1,9 @@
 /*
- * Edits the model's Y tolerance the same way as the X tolerance, but with value units. The value
- * is shown with "%" or with the unit of the editor's source channel in the latest buffer, falling
- * back to "V" when there is no buffer or channel. It is clamped to 0..100 in both units and
- * stepped by 1 percent or 0.01 of the channel unit.
+ * Edits the model's Y tolerance the same way as the X tolerance, but with value units and step
+ * sizes of its own. The value is shown with "%" or with the unit of the editor's source channel in
+ * the latest buffer, falling back to "V" when there is no buffer or channel. It is clamped to
+ * 0..100 in both units. Percent is stepped by 1; the channel unit is stepped by 0.001 to 1,
+ * depending on the size of the value. A step always lands on the next multiple of the step size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +20,25 @@
 {
     /// <summary>
     /// The value (Y) tolerance of the mask editor, in its chosen units (the channel unit or percent).
+    /// In the channel unit the up and down steps grow with the value, so that small tolerances can
+    /// be tuned and large ones reached.
     /// </summary>
     public class MaskCreatorYAxisViewModel : MasksModelViewModelBase
     {
+        /// <summary>The step in percent, whatever the value.</summary>
+        private const decimal PercentStep = 1m;
+
+        /// <summary>
+        /// The values at which the step in the channel unit changes. Each one is a multiple of the
+        /// steps on both sides of it, so stepping never jumps across it.
+        /// </summary>
+        private static readonly decimal[] ChannelBandEnds = { 0.01m, 1m, 10m };
+
+        /// <summary>
+        /// The step below each of the band ends, followed by the step above the last one.
+        /// </summary>
+        private static readonly decimal[] ChannelBandSteps = { 0.001m, 0.01m, 0.1m, 1m };
+
         public MaskCreatorYAxisViewModel(MasksModel model = null) : base(model)
         {
             // The choices are the enum's names, so the Units setter can parse any of them back.
@@ -51,8 +68,10 @@
 
         public Range<EngineeringNumber> YAxisRange => new Range<EngineeringNumber>(new EngineeringNumber(0, Unit), new EngineeringNumber(Maximum, Unit));
 
+        /// <summary>Lowers the tolerance to the next multiple of the step below it.</summary>
         public ICommand YAxisDown { get; }
 
+        /// <summary>Raises the tolerance to the next multiple of the step above it.</summary>
         public ICommand YAxisUp { get; }
 
         public ObservableCollection<string> UnitChoices { get; } = new ObservableCollection<string>();
@@ -84,10 +103,30 @@
 
         private void Step(int direction)
         {
-            double step = Model.YUnits == MaskToleranceUnits.Percentage ? 1 : 0.01;
-            // E.g. 0.256 with step 0.01 is 25.6 steps, which rounds to 26; down gives 25, stored
-            // as 0.25.
-            Model.YTolerance = Math.Max(0, Math.Min(Maximum, (Math.Round(Model.YTolerance / step) + direction) * step));
+            // Decimal keeps the multiples exact; in double a quotient may fall just short of a
+            // whole number and the step would then go nowhere.
+            decimal value = (decimal)Model.YTolerance;
+            decimal step = Model.YUnits == MaskToleranceUnits.Percentage ? PercentStep : ChannelStep(value, direction);
+
+            // E.g. 0.256 with step 0.01 is 25.6 steps; up gives 26, stored as 0.26, and down gives
+            // 25, stored as 0.25.
+            decimal steps = value / step;
+            decimal next = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            Model.YTolerance = Math.Max(0, Math.Min(Maximum, (double)(next * step)));
+        }
+
+        /// <summary>The step in the channel unit for leaving a value in the given direction.</summary>
+        private static decimal ChannelStep(decimal value, int direction)
+        {
+            // A value on a band end belongs to the band it is moving into, e.g. 1 goes up to 1.1
+            // but down to 0.99.
+            int band = 0;
+            while (band < ChannelBandEnds.Length
+                && (direction > 0 ? value >= ChannelBandEnds[band] : value > ChannelBandEnds[band]))
+            {
+                band++;
+            }
+            return ChannelBandSteps[band];
         }
     }
 }
